RemoveElementAction can only take out one test step, test case or group, because it is built from a single position. Removing a selection of several elements therefore takes one action per element, and the user has to undo each of them separately to get the table back. We want a single action to be able to cover several positions, so that one redo removes them all and one undo brings them all back in their former order. An element that has already gone together with its group should simply be passed over. Removing a single element must work as it does today.

RemoveElementAction is constructed with one nPosition, which goes into ElementPosition, and it has one slot for everything it remembers: the parent position, _index and Element. Redo looks up exactly one element, and Undo puts exactly one back. The table view already creates the action with the position of a single node or element. For a selection of five steps it would need five actions, and an undo stack that holds actions one by one would probably ask the user for five undos.

The limit lies in how the state is stored and not in the removal itself. Detaching an element, noting where it sat and reinserting it is the same job whether it happens once or several times. What is missing is a way to hold that state per element and a fixed order in which to replay it.

I see two shapes for this. One is to turn _parentPos, _index and Element into lists. That breaks with the state taken over from AddElementAction, which is single-valued, and it would rewrite every branch. The other is to let one action carry further actions of its own kind, each with its own state. I take the second: a constructor accepts an IList<long>, the first position goes through the existing constructor, and each remaining one becomes a RemoveElementAction kept in _others. The branches for steps, cases and groups stay as they are.

Simply calling Redo on each carried action would work, but each of those calls would go through GetInstanceToModify again. That method hands out the instance for modification and may well do more than return a reference, so I prefer to ask for it once per redo or undo. The bodies of Redo and Undo therefore move into RemoveFrom and RestoreTo, which take the model as a parameter, and the two public methods only fetch the model and run the sequence.

Order is what makes or breaks the undo. Take steps [s0, s1, s2, s3] and remove s1 and s2. The first removal records index 1 and leaves [s0, s2, s3]. The second also records index 1, since s2 has moved up, and leaves [s0, s3]. Restoring in the same order would insert s1 at 1 and then s2 at 1, giving [s0, s2, s1, s3], which is wrong. Restoring last first inserts s2 at 1, then s1 at 1, and gives [s0, s1, s2, s3]. So Undo walks _others from the end and handles its own element last.

With the present code the same example needs two actions, one built for the position of s1 and one for that of s2, and after one Undo the table stands at [s0, s2, s3]. With the block, one Undo reaches the full list. For a single position nothing differs: _others is empty, Redo fetches the model once and removes the element, and Undo fetches it once and inserts it at _index.

Undo today does not touch the editor at all when Element is null, and I want to keep that, because asking for a modifiable instance with nothing to restore would be a needless side effect. In a block, however, the first position may have found nothing while a later one did. Testing only the action's own Element would then lose the later elements. HasRemovedElement therefore looks at the action itself and at every carried one, and only if all are null does Undo leave the editor alone.

A selection can hold a group together with a case inside it. If the group comes first, looking up the case afterwards should find nothing in the model, since its whole branch has been detached. Neither type test matches a null element, so that part records nothing and its Element stays null. On undo the case returns inside its group and RestoreTo skips the empty part. The same holds for a position that is passed twice. That GetElement returns null for a position that is gone is my assumption, and it still has to be checked.

If the case comes first, it is detached from the group, and then the group is removed without it. Undo inserts the group first and then looks up the case's parent through _parentPos. This relies on the group keeping its position when it is put back, which is the same reliance that two separate actions undone one after the other have. The block adds no new risk there, but it is worth a test.

Positions in the list are read before anything is removed, while the later ones are looked up after the earlier ones have gone. RemoveElementFromModel is called with step.Position after the step has left its parent's list, so the number is probably stored with the element and does not follow from its index. Under that reading the remaining positions stay valid through the sequence. If removal does renumber siblings, the lookup would have to happen up front, so I would confirm this first.

The list must hold at least one position, because the first one feeds the existing constructor; an empty list fails right there with the exception of the list's indexer, and I state the requirement in the parameter comment. The values are copied into the carried actions, so a caller that later clears its selection list does not disturb the undo. Element and ElementPosition of a block describe its first element only, and the class comment should say so, because other code may read them.

Tests should pin down the adjacent pair above, including a second redo after the undo, a pair taken from different parents, and a group followed by one of its own cases. One more should use a first position that matches nothing and a second that does, and check that undo still restores the second. A last one should confirm that a single-position action leaves the list as before and that Undo ahead of any Redo never asks the editor for the model.

@@ -4,6 +4,9 @@
  * element's index within the parent and the element itself. Undo uses these to put the same object
  * back at the same index and to reinsert it into the editor's view model. Redo has to run first,
  * since until then the parent position is -1 and Element is null, which makes Undo do nothing.
+ *
+ * An action can also cover several positions. It then removes them in the given order and restores
+ * them in the opposite order, all within one Redo or Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Reuses AddElementAction's parent position, Element and ElementPosition as the state needed
-    /// to restore the element.
+    /// to restore the element. If the action covers several elements, this state describes the first
+    /// one, and every further element has an action of its own that is run along with this one.
     /// </summary>
     internal class RemoveElementAction : AddElementAction
     {
@@ -24,15 +28,49 @@
         /// </summary>
         protected int _index;
 
+        /// <summary>
+        /// Removals of the further elements, in the order in which they are carried out. Empty if
+        /// the action covers a single element.
+        /// </summary>
+        private readonly List<RemoveElementAction> _others = new List<RemoveElementAction>();
+
         public RemoveElementAction(TestTableEditor editor, long nPosition)
             : base(editor, -1, null)
         {
             ElementPosition = nPosition;
         }
 
+        /// <summary>
+        /// Creates one action that removes several elements together.
+        /// </summary>
+        /// <param name="editor">Editor whose test table is changed.</param>
+        /// <param name="positions">Positions of the elements, at least one.</param>
+        public RemoveElementAction(TestTableEditor editor, IList<long> positions)
+            : this(editor, positions[0])
+        {
+            for (int i = 1; i < positions.Count; i++)
+            {
+                _others.Add(new RemoveElementAction(editor, positions[i]));
+            }
+        }
+
         public override object Redo()
         {
             ITestTableObject model = _editor.GetInstanceToModify();
+            RemoveFrom(model);
+            foreach (RemoveElementAction other in _others)
+            {
+                other.RemoveFrom(model);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes this action's own element and records where it was. Does nothing if the element
+        /// is not found, for example because its group has just been removed.
+        /// </summary>
+        private void RemoveFrom(ITestTableObject model)
+        {
             if (model != null)
             {
                 ITestTableElement element = model.GetElement(ElementPosition);
@@ -42,7 +80,8 @@
                     ITestCase parentElem = step.Parent.Parent as ITestCase;
                     _parentPos = parentElem.Position;
                     // The index is captured before Remove, since it must reflect the step's place
-                    // while it is still in the list.
+                    // while it is still in the list. Elements removed earlier by the same action
+                    // are already missing from that list.
                     _index = parentElem.Teststeps.IndexOf(step);
                     Element = step;
                     parentElem.Teststeps.Remove(step);
@@ -61,15 +100,45 @@
                     _editor.RemoveElementFromModel(step.Position);
                 }
             }
-            return null;
         }
 
         public override object Undo()
         {
+            if (HasRemovedElement())
+            {
+                ITestTableObject model = _editor.GetInstanceToModify();
+                // Last removed, first restored: each index is only valid for the list as it was
+                // right after the removals that came before it.
+                for (int i = _others.Count - 1; i >= 0; i--)
+                {
+                    _others[i].RestoreTo(model);
+                }
+                RestoreTo(model);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this action or one of the further removals has an element to restore.
+        /// </summary>
+        private bool HasRemovedElement()
+        {
+            bool removed = Element != null;
+            foreach (RemoveElementAction other in _others)
+            {
+                removed |= other.Element != null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts this action's own element back at its recorded index.
+        /// </summary>
+        private void RestoreTo(ITestTableObject model)
+        {
             ITestTableElement element = Element;
             if (element != null)
             {
-                ITestTableObject model = _editor.GetInstanceToModify();
                 if (model != null)
                 {
                     // Undo branches on the concrete kind because the editor has a separate insert
@@ -111,7 +180,6 @@
                     }
                 }
             }
-            return null;
         }
     }
 }
